On the air gap plot, x axis labels prepared from the setup are always wiped at the end of loading, so a configured labelling never reaches the screen. Let callers choose to keep the x axis labels when a setup loads. Plots that don't ask for this must look as they do today.

LoadSetup finishes by calling ClearAll, and the comment there says ClearAll runs after AddxLabels. ClearAll sets the line style of both axes and then empties AxisY.Labels and AxisX.Labels unconditionally. AddxLabels presumably fills the x label list from the horizontal axis setup, so whatever it puts there is gone by the time loading ends. Nothing in ClearAll lets a caller prevent that.

I want a public boolean property on the driver, KeepXAxisLabels, which ClearAll checks before it empties the x list. Simply dropping the x clear would be shorter, but it would change every existing plot. Calling ClearAll before AddxLabels would do the same, and it could also let later calls override the axis styles. With the property false by default, the present order and result stay. AirGapXplorer creates the driver and calls Init on it; as long as it leaves the property alone, it gets the same cleared axis.

Take a setup that leaves three entries, "A", "B" and "C", in AxisX.Labels. Today ClearAll reduces them to zero. With the property left false the count is still zero; with it set to true before LoadSetup, all three remain. If AxisY.Labels holds two entries, it ends up empty in both cases, because the option covers only the x axis. The DoubleLine, Tick and Arrow styles are also applied either way.

The property has to be set before LoadSetup, since turning it on later cannot bring back labels already cleared, and its summary should say so. The comments on ClearAll and on the call to it both claim that both label lists are dropped, so they need to mention the exception. A test should pin down the default and the enabled case, and load twice with the property on: the x list must not accumulate entries, which depends on it being emptied before AddxLabels runs and should be checked.

@@ -38,6 +38,17 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Keeps the x axis labels built from the setup when true. The default, false, drops them
+        /// at the end of LoadSetup. Set it before calling LoadSetup, since labels that are already
+        /// cleared do not come back.
+        /// </summary>
+        public bool KeepXAxisLabels { get; set; }
+
+        #endregion Properties
 
 
         #region Public Overrides and Events
@@ -91,8 +102,8 @@
 
             this.chart.AxisY.Notify = true;
 
-            // ClearAll runs after AddxLabels, so its axis styles and its clearing of both label
-            // lists are what LoadSetup leaves in place.
+            // ClearAll runs after AddxLabels, so its axis styles are what LoadSetup leaves in
+            // place. It also empties the y labels, and the x labels unless KeepXAxisLabels is set.
             this.ClearAll();
         }
 
@@ -242,14 +253,16 @@
         }
 
         /// <summary>
-        /// Gives both axes a double line with ticks and an arrow, and drops their labels.
+        /// Gives both axes a double line with ticks and an arrow, and drops their labels. The x
+        /// labels stay when KeepXAxisLabels is set.
         /// </summary>
         private void ClearAll()
         {
             this.chart.AxisY.Style = AxisStyles.DoubleLine | AxisStyles.Tick | AxisStyles.Arrow;
             this.chart.AxisX.Style = AxisStyles.DoubleLine | AxisStyles.Tick | AxisStyles.Arrow;
             this.chart.AxisY.Labels.Clear();
-            this.chart.AxisX.Labels.Clear();
+            if (!this.KeepXAxisLabels)
+                this.chart.AxisX.Labels.Clear();
         }
 
         /// <summary>
